The same few rules are spelled out again and again among the interop helpers. Reading, retargeting, freeing and allocating a GCHandle slot is written out in full for each managed type. The hosted-control colour conversion and the themed bitmap lookup each exist in two full copies. A correction to one copy can easily miss the others, and a missed handle copy means a leaked or stale handle.

Each of these rules should live in exactly one place. Every existing helper must keep its name, signature, attributes, results and exceptions, so callers notice nothing.

The handle helpers all implement one small protocol. A struct's first word holds a GCHandle as a 64-bit integer, and the helpers read it, point it at another object, free it or fill it. Today that protocol is written out by hand for PaletteSet, Pane, ThemedImageCache, Panel, WeakReference and RibbonPanelCollection, plus AllocNullHandle. The bodies differ only in the struct type of the pointer and, for the getters, in the type they cast the target to.

The repetition matters because the protocol has details that are easy to lose. A free must release the handle and then write zero to the slot, in that order. If one copy dropped the zeroing, the slot would keep a stale value, and a later conversion could reach a handle that has been released or reused. With four separate Free bodies, nothing keeps them in step except somebody comparing them by eye.

The two colour setters and the two bitmap getters have the same weakness on a smaller scale. SetHostElementColor and SetHostElementColorNoInvalidate repeat the cast, the channel reads and the brush creation, and differ only in the final InvalidateVisual. GetThemedBitmapSource and GetRibbonBitmapSource have identical bodies and differ only in the type of an owner pointer that neither of them reads.

For the slots I want a handful of private helpers that work on a plain long*. ReadHandleSlot turns the integer back into a GCHandle, GetHandleSlotTarget casts the target to a requested class, and SetHandleSlotTarget, FreeHandleSlot and AllocHandleSlot do what their names say. Every existing typed helper already casts its pointer to long*, so that is the natural common shape, and the typed methods shrink to thin wrappers that still state which struct goes with which managed type.

I considered replacing the typed helpers with one generic handle type, and I reject that. The distinct pointer types such as crc*, cre* and crg* are part of the signatures, and other code in the program probably passes exactly those. They also stop somebody from freeing a Pane slot through the Panel helper by accident. Keeping the wrappers preserves that check and leaves only the mechanics shared.

The getter deserves a closer look because it becomes generic. Constraining the type parameter to a class keeps the plain cast semantics: a null target comes back as null, and a target of the wrong type throws InvalidCastException. Take a crc slot whose handle roots a Pane. GetPaneFromHandle returns that same Pane object today, and it returns the same object when the cast happens inside GetHandleSlotTarget with Pane as the type argument.

A slot holding zero is the other case to work through. Converting a zero IntPtr to a GCHandle throws InvalidOperationException, so GetPanelFromHandle on a freed slot throws now. It throws the same exception from ReadHandleSlot, before any target is touched. FreePanelHandle called twice likewise fails on the second call in both forms, since the first call leaves zero behind. I do not want to soften this into a silent return, because a double free is a bug worth hearing about.

Allocation order also has to survive. The present bodies call GCHandle.Alloc first and write the slot afterwards, and they never look at what the slot held before. AllocHandleSlot does exactly that, and its comment says openly that an earlier value is overwritten without being freed. I keep the conversion through ToPointer rather than switching to ToInt64, so the stored bits are formed as they are now. AllocNullHandle passes null as the target and still ends up with a valid, nonzero handle.

One language detail shapes SetHandleSlotTarget. GCHandle is a struct, so assigning Target directly on the value returned by ReadHandleSlot would not compile. The helper therefore holds it in a local, as the current bodies do. The local is only a copy of the integer, and the assignment reaches the runtime's handle table, so the slot value does not change and retargeting still needs no new allocation.

The attributes on the outer methods stay where they are. The shared helpers carry SecurityCritical, which the SecuritySafeCritical getters and the SecurityCritical setters are both allowed to call. The Alloc wrappers mostly carry no attribute, but they already call GCHandle.Alloc, which is probably at least as restricted, so I expect no new demand on them. I also mark the helpers DebuggerStepThrough, so stepping through a wrapper does not descend into one more layer.

For the colour pair, the tempting shortcut is to have SetHostElementColor call the no-invalidate variant and then invalidate. That would mean finding the hosted control a second time just to know whether there is anything to invalidate. A shared ApplyHostedForeground that returns the control it changed, or null, is cleaner: one caller invalidates a non-null result and the other ignores it. Color.FromArgb(128, 10, 20, 30) gives a brush with A=128, R=10, G=20, B=30 through either setter, before and after.

Failure order in that conversion is observable, so I keep it. The value is unboxed before Child is read. If hostElem is not an ElementHost and value is a string, the caller gets InvalidCastException from the unboxing, not the NullReferenceException that a valid colour would lead to at the Child access. A Child that is not a Control still means no change and no invalidation.

The bitmap lookup cannot simply forward from one getter to the other in a natural way, because their owner pointers have different types, so the common part takes only the cache and the suffix. A null cache returns null. If the cache yields a DrawingImage for the suffix, both getters return null, since it is not a BitmapSource. The separate null check on the image can go, because the as operator already turns null into null. A cached BitmapFrame still comes back as the same instance.

A test should pin the slot protocol through the typed wrappers, not through the private helpers. On a zeroed long viewed as a crc*, it should allocate, check for a nonzero slot, get the same object back, free, and check that the slot is zero and that a further get throws. The Panel wrappers should add a retarget that leaves the slot value unchanged. For the colour setters, a hosted Control should receive the expected four channels from both, and a child that is not a Control should be left alone. Whether a test project can reach these internal members still has to be checked.

@@ -44,19 +44,9 @@
 	/// </summary>
 	internal static void SetHostElementColor(object hostElem, string propertyName, object value)
 	{
-		ElementHost elementHost = hostElem as ElementHost;
-		System.Drawing.Color color = (System.Drawing.Color)value;
-		if (elementHost.Child is System.Windows.Controls.Control control)
-		{
-			// Channels are read one by one and passed to FromArgb in alpha, red, green, blue
-			// order. For example, Color.FromArgb(128, 10, 20, 30) becomes a brush with A=128,
-			// R=10, G=20, B=30.
-			byte blue = color.B;
-			byte green = color.G;
-			byte red = color.R;
-			byte alpha = color.A;
-			System.Windows.Media.Color background = System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
-			control.Foreground = new SolidColorBrush(background);
+		System.Windows.Controls.Control control = ApplyHostedForeground(hostElem, value);
+		if (control != null)
+		{
 			// Requests a re-render right after the brush is swapped;
 			// SetHostElementColorNoInvalidate skips this step.
 			control.InvalidateVisual();
@@ -64,6 +54,28 @@
 	}
 
 	/// <summary>
+	/// Shared by both SetHostElementColor forms. Converts the boxed System.Drawing.Color to a WPF
+	/// brush, assigns it as the Foreground of the hosted control and returns that control. Returns
+	/// null, with nothing changed, when Child is not a Control. value is unboxed before Child is
+	/// read, so a value of the wrong type is reported first.
+	/// </summary>
+	private static System.Windows.Controls.Control ApplyHostedForeground(object hostElem, object value)
+	{
+		ElementHost elementHost = hostElem as ElementHost;
+		System.Drawing.Color color = (System.Drawing.Color)value;
+		System.Windows.Controls.Control control = elementHost.Child as System.Windows.Controls.Control;
+		if (control == null)
+		{
+			return null;
+		}
+		// FromArgb takes alpha, red, green, blue. For example, Color.FromArgb(128, 10, 20, 30)
+		// becomes a brush with A=128, R=10, G=20, B=30.
+		System.Windows.Media.Color foreground = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+		control.Foreground = new SolidColorBrush(foreground);
+		return control;
+	}
+
+	/// <summary>
 	/// The struct's first eight bytes are read as a module handle. Zero means nothing is loaded, so
 	/// FreeLibrary runs only for a nonzero value. The slot is not cleared afterwards.
 	/// </summary>
@@ -115,10 +127,70 @@
 	[SecurityCritical]
 	internal unsafe static cqa* SetPaletteSetHandleTarget(cqa* handle, Seltevel.Windows.PaletteSet t)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Target = t;
+		SetHandleSlotTarget((long*)handle, t);
 		return handle;
+	}
+
+	/// <summary>
+	/// Turns the integer in a handle slot back into its GCHandle. Every Get, Set and Free helper
+	/// goes through here. A zero slot throws InvalidOperationException, because zero is never a
+	/// valid handle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe GCHandle ReadHandleSlot(long* slot)
+	{
+		IntPtr value = new IntPtr(*slot);
+		return (GCHandle)value;
+	}
+
+	/// <summary>
+	/// Returns the object rooted by the slot's handle. A null target gives null, and a target that
+	/// is not a T throws InvalidCastException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe T GetHandleSlotTarget<T>(long* slot) where T : class
+	{
+		return (T)ReadHandleSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Makes the slot's existing handle root target instead. The slot value does not change and no
+	/// new handle is allocated.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void SetHandleSlotTarget(long* slot, object target)
+	{
+		GCHandle gCHandle = ReadHandleSlot(slot);
+		gCHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Releases the slot's handle and then zeroes the slot, so that any later use of it throws
+	/// instead of reaching a released handle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void FreeHandleSlot(long* slot)
+	{
+		GCHandle gCHandle = ReadHandleSlot(slot);
+		gCHandle.Free();
+		*slot = 0L;
+	}
+
+	/// <summary>
+	/// Allocates a normal GCHandle for target, which may be null, and stores its integer value in
+	/// the slot. Whatever the slot held before is overwritten without being freed, so the slot must
+	/// be new or already freed.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void AllocHandleSlot(long* slot, object target)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+		*slot = (long)intPtr.ToPointer();
 	}
 
 	/// <summary>
@@ -152,9 +224,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Seltevel.Windows.Pane GetPaneFromHandle(crc* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		return (Seltevel.Windows.Pane)gCHandle.Target;
+		return GetHandleSlotTarget<Seltevel.Windows.Pane>((long*)handle);
 	}
 
 	/// <summary>
@@ -166,21 +236,17 @@
 	[SecurityCritical]
 	internal unsafe static void FreePaneHandle(crc* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Free();
-		*(long*)handle = 0L;
-	}
-
-	/// <summary>
-	/// GCHandle.Alloc with no type argument makes a normal handle that keeps t alive until
-	/// FreePaneHandle runs. Its integer value goes into the struct's first word, and the same
-	/// struct pointer is returned for chaining.
+		FreeHandleSlot((long*)handle);
+	}
+
+	/// <summary>
+	/// Roots t with a normal handle that keeps it alive until FreePaneHandle runs. The handle's
+	/// integer value goes into the struct's first word, and the same struct pointer is returned for
+	/// chaining.
 	/// </summary>
 	internal unsafe static crc* AllocPaneHandle(crc* handle, Seltevel.Windows.Pane t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)handle = (long)intPtr.ToPointer();
+		AllocHandleSlot((long*)handle, t);
 		return handle;
 	}
 
@@ -227,15 +293,21 @@
 	/// </summary>
 	internal static unsafe BitmapSource GetThemedBitmapSource(MgPanelImageSource* owner, Seltevel.Private.Windows.ThemedImageCache source, string themeSuffix)
 	{
+		return FindThemedBitmap(source, themeSuffix);
+	}
+
+	/// <summary>
+	/// The lookup behind both bitmap getters, which differ only in the type of their unread owner
+	/// pointer. A null lookup result needs no check of its own, because the as cast maps null to
+	/// null.
+	/// </summary>
+	private static BitmapSource FindThemedBitmap(Seltevel.Private.Windows.ThemedImageCache source, string themeSuffix)
+	{
 		if (source == null)
 		{
 			return null;
 		}
 		System.Windows.Media.ImageSource imageSource = source[themeSuffix];
-		if (imageSource is null)
-		{
-			return null;
-		}
 		return imageSource as BitmapSource;
 	}
 
@@ -245,17 +317,7 @@
 	/// </summary>
 	internal static void SetHostElementColorNoInvalidate(object hostElem, string propertyName, object value)
 	{
-		ElementHost elementHost = hostElem as ElementHost;
-		System.Drawing.Color color = (System.Drawing.Color)value;
-		if (elementHost.Child is System.Windows.Controls.Control control)
-		{
-			byte blue = color.B;
-			byte green = color.G;
-			byte red = color.R;
-			byte alpha = color.A;
-			System.Windows.Media.Color background = System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
-			control.Foreground = new SolidColorBrush(background);
-		}
+		ApplyHostedForeground(hostElem, value);
 	}
 
 	/// <summary>
@@ -265,19 +327,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static Seltevel.Private.Windows.ThemedImageCache GetThemedImageCacheFromHandle(cre* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		return (Seltevel.Private.Windows.ThemedImageCache)gCHandle.Target;
+		return GetHandleSlotTarget<Seltevel.Private.Windows.ThemedImageCache>((long*)handle);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void FreeThemedImageCacheHandle(cre* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		FreeHandleSlot((long*)handle);
 	}
 
 	/// <summary>
@@ -286,8 +343,7 @@
 	/// </summary>
 	internal unsafe static cre* AllocThemedImageCacheHandle(cre* handle, Seltevel.Private.Windows.ThemedImageCache t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)handle = (long)intPtr.ToPointer();
+		AllocHandleSlot((long*)handle, t);
 		return handle;
 	}
 
@@ -297,9 +353,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Seltevel.Windows.Panel GetPanelFromHandle(crg* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		return (Seltevel.Windows.Panel)gCHandle.Target;
+		return GetHandleSlotTarget<Seltevel.Windows.Panel>((long*)handle);
 	}
 
 	/// <summary>
@@ -310,8 +364,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static cqm* AllocNullHandle(cqm* handle)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(long*)handle = (long)intPtr.ToPointer();
+		AllocHandleSlot((long*)handle, null);
 		return handle;
 	}
 
@@ -322,10 +375,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreePanelHandle(crg* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		FreeHandleSlot((long*)handle);
 	}
 
 	/// <summary>
@@ -335,9 +385,7 @@
 	[SecurityCritical]
 	internal unsafe static crg* SetPanelHandleTarget(crg* handle, Seltevel.Windows.Panel t)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Target = t;
+		SetHandleSlotTarget((long*)handle, t);
 		return handle;
 	}
 
@@ -346,8 +394,7 @@
 	/// </summary>
 	internal unsafe static crg* AllocPanelHandle(crg* handle, Seltevel.Windows.Panel t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)handle = (long)intPtr.ToPointer();
+		AllocHandleSlot((long*)handle, t);
 		return handle;
 	}
 
@@ -372,16 +419,7 @@
 	/// </summary>
 	internal static unsafe BitmapSource GetRibbonBitmapSource(MgRibbomImageSource* owner, Seltevel.Private.Windows.ThemedImageCache source, string themeSuffix)
 	{
-		if (source == null)
-		{
-			return null;
-		}
-		System.Windows.Media.ImageSource imageSource = source[themeSuffix];
-		if (imageSource is null)
-		{
-			return null;
-		}
-		return imageSource as BitmapSource;
+		return FindThemedBitmap(source, themeSuffix);
 	}
 
 	/// <summary>
@@ -811,9 +849,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static WeakReference GetWeakReferenceFromHandle(GCHandleHolder* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		return (WeakReference)gCHandle.Target;
+		return GetHandleSlotTarget<WeakReference>((long*)handle);
 	}
 
 	/// <summary>
@@ -823,9 +859,7 @@
 	[SecurityCritical]
 	internal unsafe static GCHandleHolder* SetWeakReferenceHandleTarget(GCHandleHolder* handle, WeakReference t)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Target = t;
+		SetHandleSlotTarget((long*)handle, t);
 		return handle;
 	}
 
@@ -852,9 +886,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Seltevel.Windows.RibbonPanelCollection GetRibbonPanelCollectionFromHandle(csw* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		return (Seltevel.Windows.RibbonPanelCollection)gCHandle.Target;
+		return GetHandleSlotTarget<Seltevel.Windows.RibbonPanelCollection>((long*)handle);
 	}
 
 	/// <summary>
@@ -864,10 +896,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeRibbonPanelCollectionHandle(csw* handle)
 	{
-		IntPtr target = new IntPtr(*(long*)handle);
-		GCHandle gCHandle = (GCHandle)target;
-		gCHandle.Free();
-		*(long*)handle = 0L;
+		FreeHandleSlot((long*)handle);
 	}
 
 	/// <summary>
@@ -875,8 +904,7 @@
 	/// </summary>
 	internal unsafe static csw* AllocRibbonPanelCollectionHandle(csw* handle, Seltevel.Windows.RibbonPanelCollection t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
-		*(long*)handle = (long)intPtr.ToPointer();
+		AllocHandleSlot((long*)handle, t);
 		return handle;
 	}
 
